Anyone who hands a callback to the scale library through `__SetCallBackFunc` must keep the delegate alive for as long as the library might call it. If they forget, for example by passing a lambda or a local, the garbage collector can collect it, and the native library then calls into freed code and brings the process down. Only a comment warns about this. I want a supported way to register a callback that keeps it referenced on the caller's behalf, with typed forms for the two callback shapes the class declares, so this mistake cannot happen silently.

Today the class exposes `__SetCallBackFunc(string funcId, Delegate funcInfo)` as a bare P/Invoke declaration. The interop layer turns the delegate into a native function pointer for that one call, and nothing on the managed side remembers it afterwards. The doc comment says so plainly: the caller must keep the managed delegate referenced, or the garbage collector can collect it. That puts a lifetime rule on every caller, and the compiler and the runtime do nothing to enforce it. Breaking the rule is easy and looks harmless at the call site.

The failure is nasty because it is delayed. Take a caller that writes `__SetCallBackFunc(id, new DllClass.SensorInfo((n, t, g, m, d, u, o, f, z, w, fl) => { ... }))`. It works at first. After some later collection the delegate is gone, the thunk behind the pointer is released, and the next weight report from the library jumps into invalid memory. The same registration written with the new method hands the same pointer to the library, but a static table also holds the delegate, so it stays reachable and the pointer stays valid for the life of the process, or until another delegate takes its place under that id.

WeightReader already keeps its `SensorInfo` and `IS1Info` instances in fields, so it probably satisfies the rule today. That is not a reason to leave the trap in place. The rule belongs next to the native call, since this class is the one that knows the pointer outlives the call.

I don't want to change `__SetCallBackFunc` itself. It is an extern declaration that other code may call directly, and turning it into a managed wrapper would change its shape for those callers. Instead I am adding a managed `RegisterCallBack(string funcId, Delegate funcInfo)` beside it. It calls the native entry point and then stores the delegate in a static `Dictionary<string, Delegate>` keyed by `funcId`. Keying by id matches how the library addresses callbacks. When a second delegate is registered under the same id, the library now points at the new one, and the old one drops out of the table and may be collected. Keeping the delegates in a growing list would hold superseded delegates forever for no benefit.

The order inside the method matters. The native call comes first and the table is updated afterwards. If the native call throws, for instance because the DLL or the entry point cannot be found, the table still holds whatever delegate the library was last given. That is exactly the one that must stay alive. If I replaced the table entry first and the call then failed, the old delegate could be collected while the library might still hold its pointer. A replaced delegate becomes collectable only after the library has accepted the new one.

Both steps run under a private lock object. Two threads registering under the same id at the same moment could otherwise interleave, so the library ends up holding one pointer while the table holds the other delegate. With the lock, the table always matches the last pointer the library was given. `Dictionary` is also not safe for concurrent writers, so the lock is needed for that reason too.

A null `funcId` cannot be a dictionary key. The check has to come before the native call, because otherwise the library would be given a callback that the table then fails to record. That is the exact leak this change exists to close, so the method throws `ArgumentNullException` for it up front. A null `funcInfo` raises a different question. It would marshal as a null pointer, and I can't tell from this code whether the library treats that as unregistering or simply stores it. If I dropped the table entry in that case and the library kept calling the old pointer, I would have brought the crash back. So the managed method rejects a null delegate too. Anyone who really needs to pass null can still call `__SetCallBackFunc` directly and take responsibility for it.

I am also adding overloads that take `IS1Info` and `SensorInfo` and forward to the `Delegate` version. They give callers a compile-time check that the callback has one of the shapes the library expects. Passing a method group also works without an explicit delegate construction, because a method group converts to the matching delegate type. Each overload sits right after the delegate it serves. Inside each one, the argument is cast to `Delegate` so the call resolves to the general method and not back to itself. Passing a bare `null` literal to `RegisterCallBack` becomes ambiguous between the two typed overloads and won't compile. Null is rejected anyway, so that costs nothing.

The rest of the class stays as it is. The file header explains the marshaling rules for the whole library, so it gets one sentence saying that registered callbacks are kept referenced. The `__SetCallBackFunc` comment now points to the new method, because otherwise it would still describe manual lifetime management as the only option. The new code uses `Dictionary`, so `System.Collections.Generic` is added to the usings. No existing entry point, delegate signature or calling convention changes, and the two delegate types WeightReader declares fields of are untouched.

There are limits to what the change can promise. Holding the delegate keeps the pointer valid, but it says nothing about which thread the library calls it on. It also can't protect code that still uses the raw declaration. Registrations are never released, because nothing in the library's surface here says when a callback may be safely dropped. Over a process lifetime that means one delegate per id, which is negligible.

A test should register a delegate created inside a helper method with no other reference. It should then force a full collection and wait for pending finalizers, and check through a `WeakReference` that the delegate is still alive. A second case should register two delegates under the same id. After a collection the first should be collectable and the second alive. Null `funcId` and null `funcInfo` should each throw `ArgumentNullException` without reaching the library. The overload tests need only confirm that a `SensorInfo` and an `IS1Info` instance are both accepted and stored under their ids.

@@ -2,9 +2,11 @@
  * Declares the entry points of the native SensorDll.dll that drives the scale, along with delegate
  * shapes for callbacks the library can invoke. Strings go to the library as ANSI, including on
  * entries without an explicit CharSet, since that is the default. Each bool result is marshaled as
- * a four-byte Win32 BOOL.
+ * a four-byte Win32 BOOL. Callbacks handed over through RegisterCallBack are kept referenced by
+ * this class, so the garbage collector cannot collect them while the library holds their pointers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,18 @@
     /// </summary>
     public class DllClass
     {
+        /// <summary>
+        /// Delegates handed to the library through RegisterCallBack, keyed by function id. Holding
+        /// them here keeps their native function pointers valid for as long as the library uses them.
+        /// </summary>
+        private static readonly Dictionary<string, Delegate> registeredCallBacks =
+            new Dictionary<string, Delegate>();
+
+        /// <summary>
+        /// Guards registeredCallBacks and keeps it in step with the last pointer given to the library.
+        /// </summary>
+        private static readonly object callBackLock = new object();
+
         /// <summary>
         /// 初始化读取称
         /// </summary>
@@ -64,10 +78,31 @@
         /// <summary>
         /// The delegate is marshaled to a native function pointer. The caller must keep the managed
         /// delegate referenced for as long as the library may call it, or the garbage collector can
-        /// collect it.
+        /// collect it. RegisterCallBack does this on the caller's behalf.
         /// </summary>
         [DllImport("SensorDll.dll", EntryPoint = "__SetCallBackFunc")]
         public extern static void __SetCallBackFunc(string funcId, Delegate funcInfo);
+
+        /// <summary>
+        /// Hands the delegate to the library under funcId and keeps it referenced until another
+        /// delegate is registered under the same id. The previous delegate for that id is released
+        /// only after the library has accepted the new one.
+        /// </summary>
+        /// <param name="funcId">回调函数标识</param>
+        /// <param name="funcInfo">回调委托</param>
+        public static void RegisterCallBack(string funcId, Delegate funcInfo)
+        {
+            if (funcId == null)
+                throw new ArgumentNullException("funcId");
+            if (funcInfo == null)
+                throw new ArgumentNullException("funcInfo");
+
+            lock (callBackLock)
+            {
+                __SetCallBackFunc(funcId, funcInfo);
+                registeredCallBacks[funcId] = funcInfo;
+            }
+        }
 
         /// <summary>
         /// A callback shape with weight, sign and unit passed as strings. It has no
@@ -77,6 +112,14 @@
         public delegate void IS1Info(string status,
                                         string sign, string Weight,
                                         string fUnit, int flag);
+
+        /// <summary>
+        /// Registers an IS1Info callback and keeps it referenced, as RegisterCallBack does.
+        /// </summary>
+        public static void RegisterCallBack(string funcId, IS1Info funcInfo)
+        {
+            RegisterCallBack(funcId, (Delegate)funcInfo);
+        }
 
         [DllImport("SensorDll.dll", EntryPoint = "__SetCommMode")]  //设置通信方式为TCP/IP方式
         public extern static bool __SetCommMode(UInt16 iMode);
@@ -89,6 +132,14 @@
                                        int Mode, int DecimalDigit, int UnitChar, int OldAd,
                                        int FilterAd, int ZeroAd, int WeightAd, int flag);
 
+        /// <summary>
+        /// Registers a SensorInfo callback and keeps it referenced, as RegisterCallBack does.
+        /// </summary>
+        public static void RegisterCallBack(string funcId, SensorInfo funcInfo)
+        {
+            RegisterCallBack(funcId, (Delegate)funcInfo);
+        }
+
 
         /// <summary>
         /// Returns a raw native pointer without any conversion. The declaration says nothing about
